The horizontal distance tool subtracts the X values of the two line midpoints. When the lines lean and their midpoints sit at different heights, the lean leaks into the result: two parallel slanted edges report a different gap just because one was grabbed lower than the other. Users need an option, off by default, to measure both lines at one shared height. The measured positions should also be available as outputs. If a line is too flat to have a meaningful position at that height, the tool should fail with a clear message. Results with the option off must not change.

The distance here is Math.Abs(center1.X - center2.X), where each centre is the average of a line's two endpoints. That is right for vertical edges, because a vertical line has the same X at every height. For a leaning line the X depends on where along the line it is read, and the two midpoints are read at whatever heights they happen to have. The vertical offset is ignored in the arithmetic, but it still affects the answer through the slope.

A concrete case shows the size of the error. Take line 1 from (0,0) to (10,100) and line 2 from (40,100) to (50,200). They are parallel, and at any given height line 2 lies 30 to the right of line 1. The midpoints are (5,50) and (45,150), so the present code gives 40. The extra 10 is the lean multiplied by the 100 pixels between the midpoint heights, and has nothing to do with the gap.

The drawing has the same weakness. The distance segment runs from center1 to the point with center2.X and center1.Y. In the example that is (5,50) to (45,50), yet line 2 passes through X 35 at height 50. The segment therefore ends in empty space beside the line it claims to touch, which makes the number hard to trust on screen.

I want this as an option and not as a new definition of the distance. Existing inspections presumably have limits tuned against the midpoint difference, and changing the meaning of Distance would shift their results silently. A bool input with a default of false, declared like the two existing flags, fits how the tool is already configured. I call it MeasureAtSameHeight and read it at the top of DoRun in the same way as the others.

The next question is which height to use. Reading line 2 at center1.Y would be the smallest step, since the drawn segment already lies there. But for lines that are not parallel it would make the answer depend on which line is called line 1. The present distance is the same whichever way round the lines are given, and I want to keep that property. The average of the two midpoint heights treats both lines equally, and it also keeps the extrapolation away from each midpoint as balanced as possible.

For the example, the shared height is (50 + 150) / 2 = 100. Line 1 has X 10 there and line 2 has X 40, so the new mode gives 30, the real gap. With the option off the result is still 40. For two upright lines at X 10 and X 90 both modes give 80, whatever the heights, because there is no lean to leak in.

The X at a height comes from the two endpoints by linear interpolation, and the line is treated as unbounded. That matters because the shared height can lie outside one or both grabbed segments when the regions are far apart vertically. I accept this: the fitted direction is the best information available, and refusing to extrapolate would rule out exactly the vertically offset setups that need the option. The result is only as good as the fitted slope, so a short line carried a long way will be less certain.

A line that is close to horizontal has no useful X at a given height. With equal endpoint heights the division is by zero, and with a tiny difference the result is a huge number driven by noise. I treat a vertical span under one pixel as too flat, and return an OperationResult with Success false and a message naming the line, in the style of the existing failures. Falling back to the midpoints would be worse, because the user would get a number measured by a different rule from the one they chose. A line from (0,50) to (100,50.4) spans 0.4 pixels, so it fails with the option on and is measured from its midpoint as today with it off.

When that failure occurs, the user should be able to see why. The two fitted lines are currently drawn after the distance is stored, so an early return would hide them. I draw them before choosing the measuring points. The order of the drawn items stays the same, with line 1, line 2 and then the distance segment, so a successful run renders as before when the option is off. In the failing case the centre values have already been stored, but Distance and the measured positions have not.

I also expose the positions that were really used, as Measure1_X, Measure2_X and Measure_Y. With the option on, the midpoint outputs no longer explain the distance, so later steps need these values to reproduce or place it. They are written in both modes. With the option off the example gives 5, 45 and 50, matching the drawn segment; with it on, 10, 40 and 100. They are plain number outputs without the judging flag, since Distance remains the value to judge.

Compatibility rests mainly on the default. A test already runs this tool on a square's left and right edges and expects a distance between 79 and 81, and the default path computes the same midpoint subtraction for it. One point still has to be checked: a tool saved before the option existed must get the declared default when its inputs are loaded. The lookup follows the same pattern as the existing flags, so it probably does, but opening an older saved setup would confirm it.

Tests should pin the slanted parallel pair in both modes, 40 with the option off and 30 with it on, allowing some tolerance for edge fitting. Swapping the two lines should leave the distance unchanged in either mode. An upright pair should agree between modes. Finally, a nearly horizontal line should fail with the option on and still succeed with it off, and a successful run should give Distance equal to the absolute difference of Measure1_X and Measure2_X.

@@ -12,7 +12,7 @@
 namespace SysaLix.Plugin.EVSAlogrithmTools.Tools.Measurement
 {
     /// <summary>
-    /// 两直线求距离（距离是两直线中点横坐标的差）
+    /// 两直线求距离（默认距离是两直线中点横坐标的差，也可选择在同一高度处测量）
     /// </summary>
     [JsonSerializeFlag("62c12ae6-4049-47a6-9a84-154b198690bd")]
     [AlgorithmTool("GeometricMeasurementDistance", "Distance4Line2LineHorizon", "两直线水平距离", "检测从直线1到直线2的水平方向的长度", 999, true)]
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Flattens the ROI property groups from GetSmartRoiProperties for the two line ROIs,
-        /// called with (0, 1) and (1, 2), into one sequence. It then appends the two bool flags
+        /// called with (0, 1) and (1, 2), into one sequence. It then appends the three bool flags
         /// through LINQ Union, which keeps a single copy of any items that compare equal. The array
         /// is built once for the type.
         /// </summary>
@@ -43,6 +43,14 @@
                 Description = "如果线2没有抓到算法结果是OK",
                 ValueType = PropertyValueType.Bool,
                 DefaultValue = false
+            },
+            new InputProperty()
+            {
+                Code = "MeasureAtSameHeight",
+                Name = "同一高度测量",
+                Description = "在两直线中心点的平均高度处测量水平距离，适用于倾斜的直线",
+                ValueType = PropertyValueType.Bool,
+                DefaultValue = false
             }
         }).ToArray();
 
@@ -56,7 +64,7 @@
             new PhysicalLengthUnitOutputProperty()
             {
                 // Distance is the only output declared as PhysicalLengthUnitOutputProperty. DoRun
-                // stores the pixel-coordinate difference between the midpoint X values into it.
+                // stores the pixel-coordinate difference between the two measured X values into it.
                 Code = "Distance", Name = "距离", Description = "两直线的距离", ValueType = PropertyValueType.Number, IsJudgeCondition = true
             },
             new OutputProperty()
@@ -122,6 +130,18 @@
             new OutputProperty()
             {
                 Code = "Center2_Y", Name = "直线2中心点坐标 Y", Description = "直线2中心点坐标 Y", ValueType = PropertyValueType.Number
+            },
+            new OutputProperty()
+            {
+                Code = "Measure1_X", Name = "直线1测量点坐标 X", Description = "直线1测量点坐标 X", ValueType = PropertyValueType.Number
+            },
+            new OutputProperty()
+            {
+                Code = "Measure2_X", Name = "直线2测量点坐标 X", Description = "直线2测量点坐标 X", ValueType = PropertyValueType.Number
+            },
+            new OutputProperty()
+            {
+                Code = "Measure_Y", Name = "测量高度 Y", Description = "测量水平距离所在的高度 Y", ValueType = PropertyValueType.Number
             }
         };
 
@@ -145,10 +165,30 @@
             new CanvasToolInfo(new GraspLineRoi { DisplayName = "线2" }, Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.GraspLine },
         };
 
+        /// <summary>
+        /// Smallest vertical span, in pixels, a line needs before its X at a given height is usable.
+        /// </summary>
+        private const float MinVerticalSpan = 1f;
+
+        /// <summary>
+        /// Returns the X of the unbounded line through the two points at height y, or null when the
+        /// line is too close to horizontal to have a meaningful one.
+        /// </summary>
+        private static float? GetXAtHeight(PointF[] line, float y)
+        {
+            float verticalSpan = line[1].Y - line[0].Y;
+            if (Math.Abs(verticalSpan) < MinVerticalSpan)
+            {
+                return null;
+            }
+            return line[0].X + (y - line[0].Y) * (line[1].X - line[0].X) / verticalSpan;
+        }
+
         protected override OperationResult DoRun(bool editMode = false)
         {
             bool okIfLine1NotExist = InputProperties["OkIfLine1NotExist"].Value.ParseBool();
             bool okIfLine2NotExist = InputProperties["OkIfLine2NotExist"].Value.ParseBool();
+            bool measureAtSameHeight = InputProperties["MeasureAtSameHeight"].Value.ParseBool();
             var index = 0;
             // Defaults are two zero points and an empty point set. If the grab gives no Data,
             // nothing is drawn and these defaults are never read, because the measurements need
@@ -231,19 +271,44 @@
                 OutputProperties["Center2_X"].Value = center2.X; // 直线2中心点坐标 X
                 OutputProperties["Center2_Y"].Value = center2.Y; // 直线2中心点坐标 Y
 
-                // 计算从直线1到直线2的水平方向的长度
-                float horizontalDistance = Math.Abs(center1.X - center2.X);
-                // Only the X difference counts, and the vertical offset is ignored. For example,
-                // centers (5,10) and (30,80) give 25. Abs makes the result the same whichever line
-                // lies further left.
-                OutputProperties["Distance"].Value = horizontalDistance;
-
-                // The two fitted lines are drawn with their grabbed endpoints.
+                // The two fitted lines are drawn with their grabbed endpoints, before measuring, so
+                // they are still shown when a line turns out too flat to measure.
                 _outputRoiDatas.Add(new RenderLine(line1[0], line1[1]) { StrokeWidth = 2 });
                 _outputRoiDatas.Add(new RenderLine(line2[0], line2[1]) { StrokeWidth = 2 });
-                _outputRoiDatas.Add(new RenderLine(center1, new PointF(center2.X, center1.Y)) { StrokeWidth = 2 });
-            }
-            // Reaching this point means neither check returned a failure, including the case where
+
+                // 默认用两直线中心点的横坐标测量
+                var measure1 = center1;
+                var measure2 = new PointF(center2.X, center1.Y);
+                if (measureAtSameHeight)
+                {
+                    // The average height treats both lines alike, so swapping them gives the same
+                    // distance even when they are not parallel.
+                    float measureY = (center1.Y + center2.Y) / 2;
+                    float? x1 = GetXAtHeight(line1, measureY);
+                    if (x1 == null)
+                    {
+                        return new OperationResult() { Success = false, Message = "线1接近水平，无法在同一高度测量" };
+                    }
+                    float? x2 = GetXAtHeight(line2, measureY);
+                    if (x2 == null)
+                    {
+                        return new OperationResult() { Success = false, Message = "线2接近水平，无法在同一高度测量" };
+                    }
+                    measure1 = new PointF(x1.Value, measureY);
+                    measure2 = new PointF(x2.Value, measureY);
+                }
+                OutputProperties["Measure1_X"].Value = measure1.X; // 直线1测量点坐标 X
+                OutputProperties["Measure2_X"].Value = measure2.X; // 直线2测量点坐标 X
+                OutputProperties["Measure_Y"].Value = measure1.Y; // 测量高度 Y
+
+                // 计算从直线1到直线2的水平方向的长度
+                float horizontalDistance = Math.Abs(measure1.X - measure2.X);
+                // Only the X difference counts. By default centers (5,10) and (30,80) give 25. Abs
+                // makes the result the same whichever line lies further left.
+                OutputProperties["Distance"].Value = horizontalDistance;
+                _outputRoiDatas.Add(new RenderLine(measure1, measure2) { StrokeWidth = 2 });
+            }
+            // Reaching this point means no check returned a failure, including the case where
             // a missing line was allowed by its flag.
             return new OperationResult() { Success = true };
         }
